MimeHeader ignores double quotes when it separates a header's value from its attributes. A quoted file name such as "Report: Q1, draft.pdf" is broken at the colon and comma, so callers get a truncated name, and text inside quotes can pass for a separate attribute. Add support for quoted text: separators between double quotes, including quotes containing backslash-escaped characters, should count as content when reading or setting Value, listing attributes, and deciding which attributes are empty. Quotes stay in the returned text, nothing is unescaped, and headers without quotes or with an unclosed quote must keep today's results.

Every place in MimeHeader that separates a value from its attributes uses plain string.Split, with ';' and ':' for the value and ';', ':' and ',' for the attribute list. Split knows nothing about quoting, so a separator inside double quotes counts the same as one between two attributes. MIME allows quoted parameter values precisely so that such characters can appear in them, and file names are where they turn up most naturally.

Take `Content-Disposition: attachment; filename="Report: Q1, draft.pdf"`. In GetAttributes the first split leaves ` filename="Report: Q1, draft.pdf"` as the attribute text. The second split then cuts it into `filename="Report`, ` Q1` and ` draft.pdf"`. The loop receives three fragments, and the only one that looks like an attribute carries the name up to the colon. With quotes respected, the loop receives a single piece, `filename="Report: Q1, draft.pdf"`, so the whole name is there to be stored.

The Value property has the same weakness at the front of the header. For `X-Label: "red; blue"; size=3` the getter returns `"red`. Assigning `green` to Value is worse, because the setter appends whatever follows the first separator, and the header becomes `X-Label: green;  blue"; size=3`, with half of the old value left among the attributes. Under the new splitting the getter returns `"red; blue"` and the assignment gives `X-Label: green;  size=3`. The double space comes from the attribute text being appended as it stands, which I leave alone.

RemoveEmptyAttributes needs the same treatment, since it works from the same kind of pieces. With `title="a; b=; c"` the present split yields ` b=` as a piece of its own, which the loop would presumably judge to be an attribute without a value and cut out of the quoted title. If the split keeps the title whole, that piece never reaches the loop. I only change which pieces are examined there, not how a piece judged empty is taken out of the raw text; that step deserves its own check if the same text ever occurs both inside and outside quotes.

I considered fixing only GetAttributes, as file names are the obvious case. That would leave members of one class disagreeing about where the value ends: the list of attributes would respect a quoted title while RemoveEmptyAttributes still took it apart. All of these splits answer one question, so they should share one answer, and a private helper called SplitOutsideQuotes gives them that.

A regular expression would also do, but the escaping and the unclosed quote make the pattern hard to read, and the limit of two parts would need handling around it. The framework's ContentType and ContentDisposition parsers are another possibility. They are strict about what they accept and cover specific headers, whereas this class takes any raw line and also accepts ':' and ',' as attribute separators. A short scan over the characters fits that tolerance better.

The helper has to reproduce what the current calls rely on in Split. Empty parts are dropped, and with a limit of two the second part is the untouched remainder, with any separators directly in front of it skipped. So `a;;b;c` with a limit of two gives `a` and `b;c`, as Split does with RemoveEmptyEntries. For text without double quotes the scan therefore produces the same parts as before, and the length checks after each call keep their meaning. Where no limit is wanted I pass int.MaxValue, so one method serves both uses.

An unclosed quote is the case where a simple in-or-out flag would do harm. With `name="abc; charset=utf-8` such a flag would swallow the charset, which today is split off properly. So when the scan meets a quote it first looks for the closing one, and if there is none it treats the character as ordinary and moves on. That header still gives `name="abc` and ` charset=utf-8`, exactly as now.

Inside a quoted string a backslash escapes the next character, so `title="say \"a;b\" now"` has to stay in one piece. FindClosingQuote steps over the character after each backslash. I do not remove the backslashes or the quotes from the result. GetAttributeValue and GetValue already take a flag about trimming, and callers that ask for the raw text should go on receiving it as written in the header.

Some input remains ambiguous. A pair of stray quotes, as in `5" pipe; 6" pipe`, now counts as a quoted section, so Value returns the whole text instead of `5" pipe`. A value that ends in a lone backslash before its closing quote, such as a Windows folder path, may run on to a later quote in the same header. Both follow from reading quotes the way MIME defines them, and I prefer that to guessing. Single quotes get no special meaning, because an apostrophe in a file name is far too common to be taken for an opening quote.

The effect on the rest of the program should be small. MimeMessage builds its outgoing mail headers from Name and ValueAndAttributes, and I touch neither of them. Code that reads attributes will see longer, complete values where it used to see fragments, and keys that came only from quoted text disappear. That difference is what is being asked for. The comment at the top of the class should state the quoting rule, since it describes how the header text is read, and so should the comment in the Value getter.

Tests should pin down the `filename` header above through GetAttributeValue, both with and without trimming, and the `X-Label` header through the Value getter and setter. RemoveEmptyAttributes should leave `Content-Type: text/plain; title="a; b=; c"` unchanged. An escaped quote and an unclosed quote need one case each. Finally, a few headers without any quotes, including one with doubled separators such as `a;;b=1;c=2`, should confirm that the new scan matches the parts Split used to give.

@@ -2,7 +2,8 @@
  * Wraps one raw MIME header line and parses its name, value and attributes from that text again on
  * every read. RawHeader is the only state: the Value and ValueAndAttributes setters rebuild it,
  * and all other members read it. So each read reflects the latest edit, and RemoveEmptyAttributes
- * changes what GetAttributes returns later.
+ * changes what GetAttributes returns later. A separator inside double quotes is part of the quoted
+ * text, so it ends neither the value nor an attribute.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,10 @@
             get
             {
                 // Splits on both ';' and ':', so "Content-Type: text/plain; charset=utf-8" gives
-                // ValueAndAttributes "text/plain; charset=utf-8" and Value "text/plain".
-                string[] strParts = this.ValueAndAttributes.Split(new char[] {';', ':'},
-                    System.StringSplitOptions.RemoveEmptyEntries);
+                // ValueAndAttributes "text/plain; charset=utf-8" and Value "text/plain". Separators
+                // inside double quotes don't count.
+                string[] strParts = SplitOutsideQuotes(this.ValueAndAttributes, new char[] {';', ':'},
+                    int.MaxValue);
 
                 if (strParts.Length > 0)
                     return strParts[0].Trim();
@@ -41,8 +43,7 @@
                 // The limit of 2 keeps the whole attribute text in strParts[1], so it can be
                 // appended as-is after the new value. When there are no attributes, only the name
                 // and the new value remain.
-                string[] strParts = ValueAndAttributes.Split(new char[] {';', ':'}, 2,
-                    System.StringSplitOptions.RemoveEmptyEntries);
+                string[] strParts = SplitOutsideQuotes(ValueAndAttributes, new char[] {';', ':'}, 2);
 
                 if (strParts.Length > 1)
                     RawHeader = Name + ": " + value + "; " + strParts[1];
@@ -90,13 +91,11 @@
         /// </summary>
         public void RemoveEmptyAttributes()
         {
-            var strParts = ValueAndAttributes.Split(new[] {';', ':'}, 2,
-                System.StringSplitOptions.RemoveEmptyEntries);
+            var strParts = SplitOutsideQuotes(ValueAndAttributes, new[] {';', ':'}, 2);
             if (strParts.Length < 2)
                 return;
 
-            var strAttributes = strParts[1].Trim().Split(new[] {';', ':', ','},
-                System.StringSplitOptions.RemoveEmptyEntries);
+            var strAttributes = SplitOutsideQuotes(strParts[1].Trim(), new[] {';', ':', ','}, int.MaxValue);
 
             foreach (var strAttribute in strAttributes)
             {
@@ -123,14 +122,13 @@
             // Keys are matched case-insensitively. If a key repeats, its last occurrence wins.
             var returnValue = new Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
 
-            var strParts = this.ValueAndAttributes.Split(new char[] {';', ':'}, 2,
-                System.StringSplitOptions.RemoveEmptyEntries);
+            var strParts = SplitOutsideQuotes(this.ValueAndAttributes, new char[] {';', ':'}, 2);
 
             if (strParts.Length < 2)
                 return returnValue;
 
             string[] strAttributes =
-                strParts[1].Trim().Split(new char[] {';', ':', ','}, System.StringSplitOptions.RemoveEmptyEntries);
+                SplitOutsideQuotes(strParts[1].Trim(), new char[] {';', ':', ','}, int.MaxValue);
 
             foreach (string strAttribute in strAttributes)
             {
@@ -174,6 +172,65 @@
                 return attributes[strKey].Trim(new char[] {' '});
         }
 
+        /// <summary>
+        /// Works like string.Split with a part limit and RemoveEmptyEntries, but ignores separators
+        /// that stand inside double quotes. The quotes stay in the returned parts.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string strText, char[] arSeparators, int nMaxParts)
+        {
+            var parts = new List<string>();
+            int nStart = 0;
+            int nPos = 0;
+
+            while (nPos < strText.Length)
+            {
+                if (strText[nPos] == '"')
+                {
+                    // A quote that is never closed is an ordinary character, so the separators
+                    // after it still split.
+                    int nClosing = FindClosingQuote(strText, nPos);
+                    nPos = (nClosing < 0 ? nPos : nClosing) + 1;
+                    continue;
+                }
+
+                if (System.Array.IndexOf(arSeparators, strText[nPos]) >= 0)
+                {
+                    if (nPos > nStart)
+                    {
+                        // The last allowed part takes the whole remainder.
+                        if (parts.Count == nMaxParts - 1)
+                            break;
+
+                        parts.Add(strText.Substring(nStart, nPos - nStart));
+                    }
+
+                    nStart = nPos + 1;
+                }
+
+                nPos++;
+            }
+
+            if (nStart < strText.Length)
+                parts.Add(strText.Substring(nStart));
+
+            return parts.ToArray();
+        }
+
+        // Returns -1 when the quote at nOpening is never closed.
+        private static int FindClosingQuote(string strText, int nOpening)
+        {
+            for (int nPos = nOpening + 1; nPos < strText.Length; nPos++)
+            {
+                // A backslash escapes the next character, so \" doesn't close the quotes.
+                if (strText[nPos] == '\\')
+                    nPos++;
+                else if (strText[nPos] == '"')
+                    return nPos;
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             return this.RawHeader;
